The saved places of the main, comments and tags windows come back exactly as they were stored, even when the screen they refer to has since been unplugged or made smaller. A window can then open where nobody can see it or drag it back.

Code that opens these windows should be able to ask for bounds that can be reached on the screens present now. A window whose title bar is still reachable must keep its exact place, and a main window with no saved position must still be recognisable as such. The stored values and the existing properties must not change.

The settings object keeps window geometry as plain numbers. The setters for the comments and tags windows, such as the ones for _CommentsHeight and _TagsHeight, store whatever they receive, and nothing relates those numbers to a screen. That is fine for remembering a layout, but it leaves a gap at the moment a window is opened, because the layout may have been saved on a different set of monitors.

The cause is not a wrong value. A left of 2500 is correct on a desk with two screens side by side and useless on the same machine with one. Validity depends on the screens present when the value is read, so a check at the time of writing could not solve it. The answer has to be worked out on reading, with the current screens as input.

I therefore want one question per window: given these working areas, where should it open? The main window, the comments window and the tags window each get a method that takes an array of rectangles and returns a rectangle. The three share a private static helper, MoveIntoReach, so the rule for what counts as reachable exists once and cannot drift between windows.

The working areas come in as an argument instead of being looked up here. This class works with Rectangle from System.Drawing, and asking for the screens directly would need the Windows Forms library, which a settings class has no other reason to use. There is also the remoting side: the object overrides InitializeLifetimeService so that remote references do not expire, so it may live in another AppDomain than the forms. The code that opens the window is the right one to say which screens it has.

Remoting also speaks for returning a whole rectangle. The comments window is stored as four separate integers, so reading it through separate properties over a remote reference costs a call for each of them. A single method delivers a consistent set in one call, and both Rectangle and an array of it travel by value without trouble.

I choose methods over new public properties, and I leave the four integers per window as they are. How this object is persisted is something I would still have to check, but if a serializer walks its public properties, an extra rectangle property could end up in the saved data. Methods avoid that risk. For the same reason the correction is never written back into the fields.

Not writing back has a benefit of its own. If a laptop is away from its dock for a day, the comments window opens on the small screen, and the stored place on the big screen survives as long as the caller does not save the corrected bounds. The caller probably saves positions when a window closes, and that behaviour stays its own decision.

Now the rule itself. The obvious approach is to force every window completely inside one area, but that would move windows that a user has deliberately let hang over an edge or across two monitors. What matters is whether the window can be dragged. So I look at a strip along the top, 20 pixels high, and ask whether at least 100 pixels of its width lie on some area at full height. If so, the bounds come back untouched. For a window narrower than 100 the required width is its own width, otherwise a small window could never qualify.

When no area passes that test, the window goes to the area that already shows the largest part of it, which is the least surprising destination. If no area shows any of it, the first one in the array is used, so a caller that wants the primary screen as the fallback should put it first. The parameter comments say so, because the order is part of what a caller has to know. The window is first shrunk to the area if it is larger and then moved just far enough to fit, so it never ends up with its title bar outside.

Take the comments window with its default size of 250 by 300, stored at left 2500 and top 100, and a single working area at 0, 0 measuring 1920 by 1040. Today the stored numbers are all a caller gets, so the window opens at 2500, entirely off the screen. With the new method the overlap is nothing, the first area is taken, and the left becomes 1670, which is 1920 minus 250. The top stays at 100 and the size stays 250 by 300. If a second area starting at 1920 with the same size is passed as well, the title strip lies on it and 2500 is returned.

A second case shows the threshold. The tags window, 300 by 200, stored at left 1850 and top 900 on that same single screen, has only 70 pixels of its title showing, so it comes back at 1620, 840. At left 1800 there are 120 pixels showing, and the stored bounds are returned as they are, even though the lower edge reaches 1100 and hangs below the area. That is deliberate, since the user can still take hold of it.

Some edge cases need care. The main window's rectangle is empty until it is set, and moving an empty rectangle into an area could turn it into something that looks like a real position, so that method returns it as it is and the caller can still tell. An empty array of areas leaves nothing to compare with, so the stored bounds come back. A title bar split between two adjacent screens always shows at least 100 pixels on one of them when the window is 200 or wider, which the default sizes of both small windows exceed; a narrower one may be pulled onto one screen, which I accept. Sizes are only ever reduced, so a stored width of zero is not repaired here.

The existing properties are untouched, so every current reader gets what it gets today. It also means the forms that open these windows, which probably live elsewhere, benefit only once they call the new methods. The header comment describes the class as a holder of settings, and I extend it to mention the reachable bounds, since that is now part of its job.

Tests can be done entirely with literal rectangles, as no real screen is involved. They should pin the two examples above, the title strip at exactly 100 and at 99 visible pixels, and a top of minus 10, which has to come back as 0 on an area starting at 0. They should also cover a window larger than the area, a window overlapping two areas unequally, the empty array and the unset main window. After each call the stored values should be compared with what was set, because leaving them alone is a promise of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds window layout settings: the main window's bounds and maximized state, splitter positions,
  * the last community name, an alert subscription value, and the positions and sizes of the
- * comments and tags windows. It derives from MarshalByRefObject and overrides
+ * comments and tags windows. For these three windows it can also work out bounds that are
+ * reachable on a given set of screens. It derives from MarshalByRefObject and overrides
  * InitializeLifetimeService so that remote references do not expire.
  */
 using System;
@@ -30,6 +31,13 @@
 		/// </summary>
 		private int staysubscribledResult;
 
+		/// <summary>
+		/// Part of a title bar, in pixels, that has to lie on a screen so that the user can take
+		/// hold of the window and drag it.
+		/// </summary>
+		private const int TitleGripWidth = 100;
+		private const int TitleGripHeight = 20;
+
 		#endregion
 
 		#region Properties
@@ -106,6 +114,23 @@
 		}
 		#endregion
 		
+        /// <summary>
+        /// Bounds for opening the main window on the given screens. The stored WindowPosition is
+        /// left as it is. While no position has been set the result is an empty rectangle, so the
+        /// caller can still choose its own default.
+        /// </summary>
+        /// <param name="workingAreas">Working area of each screen; the first one is used for a
+        /// window that lies on none of them.</param>
+        public Rectangle GetReachableWindowPosition(Rectangle[] workingAreas)
+        {
+            if (window_position.IsEmpty)
+            {
+                return window_position;
+            }
+
+            return MoveIntoReach(window_position, workingAreas);
+        }
+
         /// <summary>
         /// Defaults for the comments window, left 100, top 100, 250 wide and 300 high, kept until a
         /// setter replaces them.
@@ -140,6 +165,19 @@
         }
 
         /// <summary>
+        /// Bounds for opening the comments window on the given screens. The stored values are left
+        /// as they are, so the old place is still known when a missing screen comes back.
+        /// </summary>
+        /// <param name="workingAreas">Working area of each screen; the first one is used for a
+        /// window that lies on none of them.</param>
+        public Rectangle GetReachableCommentsPosition(Rectangle[] workingAreas)
+        {
+            Rectangle stored = new Rectangle(_CommentsLeft, _CommentsTop, _CommentsWidth, _CommentsHeight);
+
+            return MoveIntoReach(stored, workingAreas);
+        }
+
+        /// <summary>
         /// Defaults for the tags window: left 200, top 200, 300 wide and 200 high.
         /// </summary>
         private int _TagsLeft = 200;
@@ -172,6 +210,19 @@
         }
 
         /// <summary>
+        /// Bounds for opening the tags window on the given screens. The stored values are left as
+        /// they are, so the old place is still known when a missing screen comes back.
+        /// </summary>
+        /// <param name="workingAreas">Working area of each screen; the first one is used for a
+        /// window that lies on none of them.</param>
+        public Rectangle GetReachableTagsPosition(Rectangle[] workingAreas)
+        {
+            Rectangle stored = new Rectangle(_TagsLeft, _TagsTop, _TagsWidth, _TagsHeight);
+
+            return MoveIntoReach(stored, workingAreas);
+        }
+
+        /// <summary>
         /// Returning null gives the remoting lease an infinite lifetime, so a remote reference
         /// never expires through lease timeout while the AppDomain runs.
         /// </summary>
@@ -181,5 +232,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the bounds unchanged when enough of the title bar lies on one of the areas.
+        /// Otherwise they are made to fit inside the area that shows most of the window, or inside
+        /// the first area when none shows any of it.
+        /// </summary>
+        private static Rectangle MoveIntoReach(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            if (workingAreas.Length == 0)
+            {
+                return bounds;
+            }
+
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, TitleGripHeight);
+            int neededWidth = Math.Min(TitleGripWidth, bounds.Width);
+            Rectangle target = workingAreas[0];
+            int largestOverlap = 0;
+
+            foreach (Rectangle area in workingAreas)
+            {
+                Rectangle visibleTitle = Rectangle.Intersect(titleBar, area);
+                if (visibleTitle.Width >= neededWidth && visibleTitle.Height == TitleGripHeight)
+                {
+                    return bounds;
+                }
+
+                Rectangle overlap = Rectangle.Intersect(bounds, area);
+                int overlapSize = overlap.Width * overlap.Height;
+                if (overlapSize > largestOverlap)
+                {
+                    largestOverlap = overlapSize;
+                    target = area;
+                }
+            }
+
+            // Shrink first, so that the moved window always fits inside the target
+            int width = Math.Min(bounds.Width, target.Width);
+            int height = Math.Min(bounds.Height, target.Height);
+            int left = Math.Max(target.Left, Math.Min(bounds.Left, target.Right - width));
+            int top = Math.Max(target.Top, Math.Min(bounds.Top, target.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
     }
 }
